The staged download manifest records what a model needs in CPU threads, memory, disk and GPU memory, and what the local machine had, but it cannot say how the two compare. Anyone holding a manifest has to pair up eight numbers by hand to learn which resource is too small and by how much. The manifest should be able to report, from its own figures, every resource that falls short, with the need, the available amount and the gap. The recorded values, including the hardware fit result, must stay exactly as they are, and the comments should match.

The document today is a plain set of recorded values. Its header says that it has no methods, and the summary in the middle of the resource properties says that the Required and Local properties pair up by resource but that nothing compares them. So the document holds both sides of a comparison and leaves the comparison itself to whoever reads it. The one hint of an outcome is HardwareFit, a string that records a result but carries no breakdown by resource.

That matters because a fit result alone does not help someone whose model will not run. The useful answer is which resource is too small and what the gap is. The eight figures needed for that are already here, and the pairing is a fact about this document: RequiredMemoryBytes goes with LocalAvailableMemoryBytes, RequiredGpuMemoryBytes with LocalGpuMemoryBytes, and so on. Left to readers, that pairing is easy to get slightly wrong, for instance by treating an exact match as a failure. It belongs next to the properties it concerns.

I want a method, GetHardwareShortfalls, and not a computed property. The type is a manifest with a schema version, so it is probably serialized by its public properties, and a new get-only property would risk turning up in stored manifests. It would also appear in the text a record prints for itself. A method does neither, and it leaves the record's equality as it is. I could put an ignore attribute on a property, but that guards against one serializer only, while a method needs no such care.

For the result I prefer a small typed entry over message strings. Each entry carries a resource, the required amount, the available amount and a Missing value derived from the two. Wording and units then stay with whoever displays them, since CPU threads are a count and the other three are bytes. An enum names the resource so that nobody has to match on text. I nest both types inside the manifest record, because they mean little without it and nesting keeps two fairly general names out of the wider namespace. Thread counts are int here and widen to long without loss, so one entry shape serves all four resources.

The rule is that a resource is short only when the required figure is strictly greater than the local one. Take a manifest needing 8 threads, 8589934592 bytes of memory and 5000000000 bytes of disk, with no GPU need, on a machine recorded with 16 threads, 6442450944 bytes of memory, 5000000000 bytes of disk and no GPU memory. At present it offers those numbers and nothing more. With the method it gives a single entry for memory, with a Missing value of 2147483648. Threads are covered, the disk figures are equal and therefore covered, and zero against zero for the GPU is covered as well.

Unset figures need a stated meaning, because any numeric property left out of an initializer is zero. A Required value of zero is simply no need, so a manifest with nothing set gives an empty list. A Local value of zero is harder, since it can mean either none or never measured, and the number cannot tell these apart. I treat it as nothing available. A manifest with only RequiredCpuThreads set to 4 therefore gives one entry, 4 required, 0 available, 4 missing. Guessing that zero means unknown would hide a machine that really has no GPU memory, so I state the chosen reading beside the Local properties.

HardwareFit stays a recorded value. The new method does not read it and does not alter it, and whatever produces that string may well apply rules beyond these four comparisons. The two can therefore disagree, and a short comment on HardwareFit should say so, so that nobody takes one as derived from the other. The method also works from the recorded figures only, so its answer describes the machine as the manifest has it, not as it is at the moment of the call.

Two existing comments become false once this is in place: the header's claim that there are no methods and the summary's claim that nothing compares the pairs. Both have to be reworded. The rest of what they say still holds, namely that the properties are init-only, that copies come from a with expression and that unset numbers stay zero.

Tests should pin down the memory example above, the exact-match case, the empty manifest, and a manifest short on all four resources, which should list CPU threads, memory, disk and GPU memory in that order. Because the entries are records, expected lists can be compared by value. If manifests are serialized as I expect, one more check is worthwhile: that the written form has no new member.

@@ -2,9 +2,10 @@
  * Holds the values recorded for one staged local model download: which catalog entry and source it
  * came from, the file's expected hash, size and format, its licence and revision, a hardware fit
  * result, and the model's CPU, memory, disk and GPU needs next to the local machine's figures. It
- * also carries when it was created and how many bytes are staged. It has no methods. Every
- * property is init-only, so a changed copy is made with a `with` expression, and equality is the
- * record's member-by-member comparison.
+ * also carries when it was created and how many bytes are staged. GetHardwareShortfalls compares the
+ * recorded needs with the recorded local figures and lists what falls short; it does not look at the
+ * machine itself. Every property is init-only, so a changed copy is made with a `with` expression,
+ * and equality is the record's member-by-member comparison.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -39,6 +40,10 @@
     [Display(Name = "Revision")]
     public string Revision { get; init; } = string.Empty;
 
+    /// <summary>
+    /// The fit result as it was recorded. GetHardwareShortfalls neither reads nor changes it, so the
+    /// two can disagree.
+    /// </summary>
     [Display(Name = "Hardware Fit")]
     public string HardwareFit { get; init; } = string.Empty;
 
@@ -49,8 +54,9 @@
     public long RequiredMemoryBytes { get; init; }
 
     /// <summary>
-    /// The Required and Local properties pair up by resource, but nothing here compares them; any
-    /// numeric property not set in an initializer stays zero.
+    /// The Required and Local properties pair up by resource, and GetHardwareShortfalls compares
+    /// them. Any numeric property not set in an initializer stays zero; a Required figure of zero
+    /// means the model has no need for that resource.
     /// </summary>
     [Display(Name = "Required Disk Bytes")]
     public long RequiredDiskBytes { get; init; }
@@ -58,6 +64,10 @@
     [Display(Name = "Required GPU Memory Bytes")]
     public long RequiredGpuMemoryBytes { get; init; }
 
+    /// <summary>
+    /// A Local figure of zero, here and in the properties below, counts as nothing available, so any
+    /// need above zero for that resource is reported as short.
+    /// </summary>
     [Display(Name = "Local CPU Threads")]
     public int LocalCpuThreads { get; init; }
 
@@ -78,4 +88,35 @@
 
     [Display(Name = "Bytes Staged")]
     public long BytesStaged { get; init; }
+
+    /// <summary>
+    /// Lists each resource whose recorded need is above the recorded local figure, in the order CPU
+    /// threads, memory, disk, GPU memory. The list is empty when every need is covered.
+    /// </summary>
+    public IReadOnlyList<HardwareShortfall> GetHardwareShortfalls()
+    {
+        var resources = new HardwareShortfall[]
+        {
+            new(HardwareResource.CpuThreads, RequiredCpuThreads, LocalCpuThreads),
+            new(HardwareResource.Memory, RequiredMemoryBytes, LocalAvailableMemoryBytes),
+            new(HardwareResource.Disk, RequiredDiskBytes, LocalAvailableDiskBytes),
+            new(HardwareResource.GpuMemory, RequiredGpuMemoryBytes, LocalGpuMemoryBytes),
+        };
+
+        return Array.FindAll(resources, resource => resource.Required > resource.Available);
+    }
+
+    public enum HardwareResource
+    {
+        CpuThreads,
+        Memory,
+        Disk,
+        GpuMemory,
+    }
+
+    /// <summary>One resource that falls short: a thread count for CpuThreads, bytes otherwise.</summary>
+    public sealed record HardwareShortfall(HardwareResource Resource, long Required, long Available)
+    {
+        public long Missing => Required - Available;
+    }
 }
